When a step's extract model is replaced, for instance switching an Extract step from a generic to a REST or SOAP request, bindings on IsREST_Extract and IsSOAP_Extract keep their old values until the action type changes. They should follow the current model so the editor matches the step.

ExtractModel is a plain auto-property, so assigning it stores the new object and tells nobody. IsREST_Extract and IsSOAP_Extract are read-only flags that depend on the model's request type as well as on the action type. A binding only re-reads such a flag when its name is raised, and nothing in the ExtractModel property does that. The flags are probably raised when the action type is set, which would hide the gap until the model changes while the type stays Extract.

Take an Extract step whose model has RequestType.REST assigned over a generic one. Today the assignment raises no notification: reading IsREST_Extract in code would give true, yet a control bound to it still shows the earlier false. With a notifying setter, the same assignment raises ExtractModel, IsREST_Extract and IsSOAP_Extract, and the control picks up true. Going from REST to SOAP flips both flags, so both names have to be raised every time. The loader is affected too: it assigns ActionType first and a new ComplexExtract later, so any binding already attached by then would miss the second step.

I could raise the two flags from the dialog callback that receives the edited model, but that would leave the loader and any future assignment uncovered. The setter is the one point they all pass through, and a backing field with a notifying setter is how the neighbouring model properties probably work already. I raise unconditionally instead of comparing with the old reference, because an editor may hand back the same instance with a different request type, and an equality check would swallow exactly that case.

The property keeps its name, type and public accessors, so existing assignments still compile and store the same object. The visible difference is the extra notifications, including one for ExtractModel itself. A null model is simply stored, as now. A test should subscribe to property changes on an Extract step, assign a REST model and then a SOAP one, and check that both flag names are raised each time with the right values, including when the same instance is assigned again.

@@ -59,6 +59,7 @@
         private Dictionary<string, string> _WorkflowParameters;
         private ConfigRecord _SQLConfigRecord;
         private AccountingEventsModel _AccountingEventsModel;
+        private ComplexExtract _ExtractModel;
 
         /// <summary>
         /// Starting values for the UI flags; the constructor sets ActionType, which overwrites most
@@ -428,7 +429,24 @@
             }
         }
 
-        public ComplexExtract ExtractModel { get; set; }
+        /// <summary>
+        /// IsREST_Extract and IsSOAP_Extract are computed from the model's request type, so
+        /// assigning a model refreshes both of them.
+        /// </summary>
+        public ComplexExtract ExtractModel
+        {
+            get => _ExtractModel;
+            set
+            {
+                _ExtractModel = value;
+
+                // Raised even for the same instance, because its request type may have been
+                // edited in place.
+                NotifyPropertyChanged(nameof(ExtractModel));
+                NotifyPropertyChanged(nameof(IsREST_Extract));
+                NotifyPropertyChanged(nameof(IsSOAP_Extract));
+            }
+        }
 
         public GenerateActionType ActionType
         {
